The remote-player test only covers the path where the server has already given the joined player the Portable Computer before the client presses its equipment button. Nothing checks the reverse: that a client whose master holds no computer on the server cannot open the browser by pressing the button, and that giving the computer on the server later is enough to open it. That is the case where the server's view of the equipment must win over the client's. I want a second remote case for it. The first test should keep exactly the checks it has today.

The one fact in this class does a lot in order. It forgets the "Remote" profile's files and seeds a .buddy and a .account. It starts the host with `Host.Run()`, starts a `Peer` with the plug-in and has it `JoinRun` under a fresh key. The server then accepts that key through `Game.AcceptPlayer`. After that it equips the master with the Portable Computer and walks the client through a forged click, the bank, the market, the sites, Bonzi and the built pink item.

The equipment step sets the equipment on the server's master before the client presses anything. `Press(6)` is then followed by `Wait("PORTABLE COMPUTER")`. So the only thing pinned is that the equipment command, with the computer already held, ends in an open browser on the client. The negative case is never exercised. A client whose server-side master holds no equipment might press the same button and still get a browser, for example if the server trusted the command without looking at the equipment. The test would not notice.

That case matters more for a remote player than for the host. The client's press travels as a command, and the server is the only side that should decide whether it opens anything. The forged `TileClick` in the same test already guards the other trust boundary, a click naming a body the connection does not own. Checking the equipment gate sits naturally next to it.

The new case wants only a small part of the existing setup. It needs the host running, a peer started with the plug-in and joined under its own profile, and the accepted master. Banks, Bonzi parts and money play no part, so it seeds nothing and uses its own profile name, "Bare". It still calls `Forget("Bare")` before and after, because the browser or the bank may write files under that profile's hash, and the cleanup costs nothing.

The start-and-join sequence is three calls plus a key. I am pulling it into a static helper that takes the peer and the profile, does the `Start` and `JoinRun` calls, and returns the key. The caller still writes `Game.AcceptPlayer(...)` itself. I considered returning the master from the helper instead. But I do not want to commit to a declared type for whatever `AcceptPlayer` returns. Making it `dynamic` would break the first test, which calls `Select(PinkCatalog.Roll)` on `master.inventory.itemAcquisitionOrder`, and an extension method does not bind on a dynamic receiver. Returning the key keeps `var master = Game.AcceptPlayer(...)` statically typed in both tests.

The button numbers are the other piece both tests share. The first test presses 6 for the equipment and 8 for the secondary skill. The comments around them explain this only by context ("the client's equipment command", "the client's skill commands"). I am naming both as constants on the class and using them wherever the bare numbers stood. The values stay 6 and 8, so the first test sends exactly the same input as now. For example, `Press(EquipmentButton)` is `Press(6)`, and the recharge loop's `Press(SecondaryButton)` is `Press(8)`.

The local helpers (`Frames`, `Find`, `Press`) close over the peer and the client's user, and the first test declares them inline. I am not moving them out. Doing that would mean rewriting every call in the first test to pass the peer along, and that is churn the task does not ask for. The new test declares the three it needs in the same shape. `Find` has no index, since it looks only for the browser's title, and `Press` uses the same hold-then-release pattern with two frames in between.

The new case runs in two halves. In the first half the master has no equipment. The client presses the equipment button, and a few frames later the server must not be browsing for that body, with `Talvaza.IsBrowsing(master.GetBody())` false. The client's screen must also hold no text starting with "PORTABLE COMPUTER". I give it ten frames after the press's own two. The first test needs only `Frames(3)` after each click to see the browser react, so ten leaves plenty of room for a snapshot that should not arrive.

In the second half the server equips the master with `PortableComputer.Definition.equipmentIndex`. This is the same call the first test makes. After two frames the client presses again. This time the title must appear, polled for up to 300 frames in the same way `Until` does. The server must also report the body as browsing. The second half keeps the first half honest. If the first press failed for some unrelated reason, such as the button number or the body not yet existing, the second press would fail too, and the test would point at that problem instead of passing quietly.

There is an edge case in timing. The first test reads `user` and the body only after `Frames(2)` following the join. The new test does the same before the first press, so that the client's local player exists. Setting the equipment on the server needs a frame or two to reach the client's inventory. If the command is gated on the client's own view of the equipment, the press would otherwise be dropped locally. The two frames after `SetEquipmentIndex` cover that. The first test does the same implicitly through its `Frames(2)` after equipping.

Both tests call `Host.Run()` at their start. The first keeps the body it returns for `OpenBrowser` and the forged click. The new one ignores the return value, because it does nothing with the host's player. The cleanup in `finally` mirrors the first test's: unload the peer, then forget the profile.

After this, what should be pinned down is that with no equipment on the server the client's press leaves the server not browsing and the client's screen without the browser's title. Giving the equipment on the server alone is enough for the next press to open both. The first test's expectations, including the bank balance moving from $40 to $41, the single bought item, the 100 armor and the secondary stock pattern of 1, 1, 0, are left exactly as they are.

@@ -36,6 +36,17 @@
         }
     }
 
+    // The client's input buttons for the equipment and the secondary skill.
+    const int EquipmentButton = 6, SecondaryButton = 8;
+    // Starts the client's plug-in and joins it to the host's run under a profile; the key is for the server to accept.
+    static string Join(Peer peer, string profile)
+    {
+        peer.Call("StandIn.Game", "Start", new object[] { new[] { peer.Type("EntertainmentPack.Plugin") } });
+        string key = Guid.NewGuid().ToString("N");
+        peer.Call("StandIn.Game", "JoinRun", key, profile);
+        return key;
+    }
+
     [Fact]
     public void RemotePlayerBrowsesBanksBuildsAndSyncsPinkItemsThroughTheServer()
     {
@@ -46,10 +57,7 @@
         var peer = new Peer();
         try
         {
-            peer.Call("StandIn.Game", "Start", new object[] { new[] { peer.Type("EntertainmentPack.Plugin") } });
-            string key = Guid.NewGuid().ToString("N");
-            peer.Call("StandIn.Game", "JoinRun", key, "Remote");
-            var master = Game.AcceptPlayer(key);
+            var master = Game.AcceptPlayer(Join(peer, "Remote"));
             master.inventory.SetEquipmentIndex(PortableComputer.Definition.equipmentIndex); master.money = 1000;
             Assert.True(Talvaza.OpenBrowser(hostBody));
             void Frames(int n) { for (int i = 0; i < n; i++) { Game.Frame(); peer.Call("StandIn.Game", "Frame", 1); } }
@@ -64,7 +72,7 @@
             Assert.True((bool)body.hasAuthority);
 
             // The client's equipment command reaches the server, which opens the browser and snapshots it to the client.
-            Press(6);
+            Press(EquipmentButton);
             Wait("PORTABLE COMPUTER"); Wait("GOLD $1000");
             Assert.True(Talvaza.IsBrowsing(master.GetBody()));
             // A click naming the host player's body is refused: that connection does not own it.
@@ -103,10 +111,41 @@
             // Three secondary recharges: the client's skill commands and recharge notices fire the built item on the
             // server, whose runtime snapshot (100 armor) and skill change (a charge lost) reach the client.
             dynamic secondary = body.skillLocator.secondary;
-            for (int i = 0; i < 3; i++) { Press(8); Assert.Equal(0, (int)secondary.stock); Frames(200); Assert.Equal(i < 2 ? 1 : 0, (int)secondary.stock); }
+            for (int i = 0; i < 3; i++) { Press(SecondaryButton); Assert.Equal(0, (int)secondary.stock); Frames(200); Assert.Equal(i < 2 ? 1 : 0, (int)secondary.stock); }
             Assert.Equal(100f, master.GetBody().armor);
             Assert.Equal(100f, (float)body.armor);
         }
         finally { peer.Unload(); Forget("Remote"); }
     }
+
+    [Fact]
+    public void RemotePlayerOpensTheBrowserOnlyWithTheServersPortableComputer()
+    {
+        Forget("Bare");
+        Host.Run();
+        var peer = new Peer();
+        try
+        {
+            var master = Game.AcceptPlayer(Join(peer, "Bare"));
+            void Frames(int n) { for (int i = 0; i < n; i++) { Game.Frame(); peer.Call("StandIn.Game", "Frame", 1); } }
+            dynamic Find(string start) { foreach (dynamic t in ((dynamic)peer.Get("StandIn.Game", "Screen")).Texts) if (!t.Clipped && ((string)t.Value).StartsWith(start)) return t; return null; }
+            Frames(2);
+            dynamic user = ((IList)peer.Get("RoR2.NetworkUser", "readOnlyLocalPlayersList"))[0];
+            void Press(int button) { peer.Call("StandIn.Game", "HoldButton", user.localUser.inputPlayer, button, true); Frames(2); peer.Call("StandIn.Game", "HoldButton", user.localUser.inputPlayer, button, false); }
+
+            // With no equipment on the server, the client's equipment command opens nothing.
+            Press(EquipmentButton); Frames(10);
+            Assert.False(Talvaza.IsBrowsing(master.GetBody()));
+            Assert.Null(Find("PORTABLE COMPUTER"));
+
+            // The server's equipment decides: once given there, the same command opens the browser.
+            master.inventory.SetEquipmentIndex(PortableComputer.Definition.equipmentIndex);
+            Frames(2);
+            Press(EquipmentButton);
+            for (int i = 0; i < 300 && Find("PORTABLE COMPUTER") == null; i++) Frames(1);
+            Assert.NotNull(Find("PORTABLE COMPUTER"));
+            Assert.True(Talvaza.IsBrowsing(master.GetBody()));
+        }
+        finally { peer.Unload(); Forget("Bare"); }
+    }
 }
